The asset-property export leaves out every property group the user cannot edit, so a workbook meant for review shows only part of each instance, with no hint that anything is missing. Callers should be able to ask for the read-only groups too, with those rows marked as not editable. Exports that do not ask for this must keep producing the same rows as today.

Export walks the property groups of each instance and skips any group whose PropertySetEditable is false. Every row that survives is then written with EditableByUser set to a literal true. The column therefore tells a reader nothing, and someone who opens the workbook to review an asset cannot see that read-only groups exist at all. The row format already has a field for exactly this distinction; what is missing is a way to ask for the other rows and an honest value in that field.

I add a four-argument Export with an includeReadOnly flag and keep the three-argument one, which passes false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a separately built assembly that calls it would need recompiling. The export command passes the layout, its file name and true, and that call keeps its meaning. Always exporting everything would be simpler still, but it would put extra rows in front of users who expect only what they can change.

Inside the loop, a group is now skipped only when it is read-only and the flag is off. EditableByUser takes its value from group.PropertySetEditable instead of the literal. With the flag off, only groups where that property is true get past the check, so the column still holds true in every row. The old comment, which says the value is always true, stops being correct and has to be replaced along with the condition.

Take an instance with an editable group of three properties and a read-only group of two. Today it gives three rows, all with EditableByUser true, and the three-argument call still gives those three. With includeReadOnly set to true it gives five rows: three marked true and two marked false, in the order the groups stand on the instance. An instance with only read-only groups gives no rows today and one per property when they are requested. A group without properties adds nothing either way, so it stays invisible even when read-only groups are included.

The point that needs care is the way back. The import finds a property by EntityId and Category, and read-only rows carry both, so it could probably locate those properties as well. Whether it respects EditableByUser before writing a value still has to be checked before a workbook with read-only rows is offered for re-import; for that reason I describe these rows as being for reference in the method's documentation, and the default leaves them out. A test should use a layout with both kinds of group and pin down the row count and the EditableByUser value for each flag setting, and also that the three-argument call matches the flag being off.

@@ -19,6 +19,18 @@
         /// holds the group) into the workbook's asset-properties map; overwrite replaces an existing file.</summary>
         public static void Export(FactoryLayoutModel layout, string fileName, bool overwrite)
         {
+            Export(layout, fileName, overwrite, false);
+        }
+
+        /// <summary>Writes the rows of the editable property groups and, on request, those of the
+        /// read-only groups as well. EditableByUser tells the two kinds of row apart.</summary>
+        /// <param name="layout">The layout whose asset instances are exported.</param>
+        /// <param name="fileName">The workbook to write.</param>
+        /// <param name="overwrite">Replaces an existing file instead of importing into it.</param>
+        /// <param name="includeReadOnly">Also writes one row per property of each group the user cannot
+        /// edit. These rows are for reference and have EditableByUser set to false.</param>
+        public static void Export(FactoryLayoutModel layout, string fileName, bool overwrite, bool includeReadOnly)
+        {
             // Each row carries the instance EntityId and the group name in Category, which the
             // import uses to find the property again.
             ExcelInstancePropertyModel rows = new ExcelInstancePropertyModel { InstancePropertyList = new List<ExcelProperty>() };
@@ -26,9 +38,9 @@
             {
                 foreach (PropertyGroup group in instance.InstanceProperties.InstancePropertyGroups)
                 {
-                    // EditableByUser is always true below, because rows come only from editable
-                    // groups.
-                    if (!group.PropertySetEditable)
+                    // Read-only groups give rows only on request. EditableByUser below then marks
+                    // those rows, so that a reader of the workbook can tell them from the rest.
+                    if (!group.PropertySetEditable && !includeReadOnly)
                         continue;
                     foreach (Property property in group.Properties)
                     {
@@ -39,7 +51,7 @@
                             DataType = property.DataType,
                             Value = property.Value,
                             Category = group.InvariantName,
-                            EditableByUser = true
+                            EditableByUser = group.PropertySetEditable
                         });
                     }
                 }
